The test for the tower and triangle texture strips looks at them only once every 12 frames and rounds what it reads to the nearest column. A tower running far too fast, or a strip resting between two columns, can still pass. The test should check every frame, so that a strip which does not move cleanly by one column per 12 frames fails.

The loop reads each material's texture offset, multiplies it by the strip's column count, rounds the product and stores it, then lets 12 frames pass without looking. Two things get lost. The rounding turns any offset into a whole column, so a strip that slides smoothly can look as if it steps. And whatever happens inside a run of 12 frames is invisible, because only its end point is read.

The second loss matters most for the tower. It wraps from 11 back to 1, so its cycle is 11 columns long. Suppose a fault makes it advance on every frame. Starting at column 1, after 12 frames it has gone once round and one further, so the next sample reads 2, then 3, and so on: exactly the sequence that a correct tower gives. With the new check, that first run counts 12 changes where one is expected, and the test fails. For the rounding, take a tower offset of 0.31: times 11 that is 3.41, which is recorded today as column 3 with no complaint. The new reading compares 3.41 with 3 to three decimals and fails.

I keep the twelve samples and the 12-frame spacing, because they already describe the order of the columns well. Sampling at some other spacing would only move the blind spot to a different speed. Writing out the expected column for every single frame would be stricter still, but it would also fix the frame within a run on which the change falls, and nothing here says which one that is. Counting the changes in each run pins the rate without depending on that. Exactly one is the right number, since both strips are meant to move one column from each sample to the next.

The reading moves into a small helper, ColumnOf, that takes the material and its column count, asserts that the offset sits on a column and returns the column. Both strips need it at the start of a run and on every frame, so writing it inline would repeat the same expression four times. The three-decimal tolerance leaves room for the float error of multiplying a fraction such as 3/11 back up. Replacing Run(12) with twelve calls to Step should advance the scene by the same amount; I take Run to be just repeated stepping, which is worth confirming.

One more consequence: the 12 frames after the last sample run today but nothing examines them, and they now have to contain one change per strip too. That is the same rule as for the other runs, so I see no reason to exempt them. What still has to be checked is that the real strips set whole-column offsets on every frame, which their stepping suggests but these lines do not prove. If one does not, the failure is what this test ought to reveal.

@@ -25,6 +25,17 @@
         /// strip materials.
         /// </summary>
         private static readonly int MainTexture = Shader.PropertyToID("_MainTex");
+
+        /// <summary>
+        /// Reads the column that a strip material shows. The offset must lie on a column to three
+        /// decimals, so a strip that slides between two columns fails instead of being rounded.
+        /// </summary>
+        private static int ColumnOf(Material strip, int columnCount)
+        {
+            float column = strip.GetTextureOffset(MainTexture).x * columnCount;
+            Assert.Equal(Mathf.Round(column), column, 3);
+            return Mathf.RoundToInt(column);
+        }
 
         [Fact]
         public void ASceneOpenedByNameBootsTheGameAndItsEngineLetsThePlayerWalk()
@@ -108,9 +119,28 @@
             // right after the scene opened, and the twelve samples span 132 frames.
             for (int step = 0; step < 12; step++)
             {
-                towerColumns.Add(Mathf.RoundToInt(tower.GetTextureOffset(MainTexture).x * 11));
-                triangleColumns.Add(Mathf.RoundToInt(triangles.GetTextureOffset(MainTexture).x * 4));
-                EngineLoop.Run(12);
+                int towerColumn = ColumnOf(tower, 11);
+                int triangleColumn = ColumnOf(triangles, 4);
+                towerColumns.Add(towerColumn);
+                triangleColumns.Add(triangleColumn);
+
+                // The samples alone cannot tell the speed: a tower that moved on every frame would
+                // go once round its 11 columns and one further, and give the same samples. So the
+                // changes inside the run are counted, and each strip must make exactly one.
+                int towerChanges = 0;
+                int triangleChanges = 0;
+                for (int frame = 0; frame < 12; frame++)
+                {
+                    EngineLoop.Step();
+                    int nextTower = ColumnOf(tower, 11);
+                    int nextTriangle = ColumnOf(triangles, 4);
+                    towerChanges += nextTower == towerColumn ? 0 : 1;
+                    triangleChanges += nextTriangle == triangleColumn ? 0 : 1;
+                    towerColumn = nextTower;
+                    triangleColumn = nextTriangle;
+                }
+                Assert.Equal(1, towerChanges);
+                Assert.Equal(1, triangleChanges);
             }
 
             // The tower advances one column per sample and wraps from 11 back to 1, while the
